The page lights at the bottom of the level select only show where you are. Tapping one does nothing, so the only ways to change page are swiping or moving focus one button at a time. GotoNextPage and GotoPrevPage already exist, but nothing calls them, so keyboard and controller users cannot jump between pages. Tapping a light should go straight to its page, and the page keys should step one page either way. Focus should move onto the page shown so the next focus move doesn't scroll back. The lights should also stop being looked up by name on every frame.

Today CreateLights creates one LightPrefab per page under MainAnchor and names each one "Light-" plus its index. The world 4 light at index 3 is renamed "BLight-3" and set to Boss_Icon_Off. The light for currentPage gets pageLightOn. After that, nothing holds on to these objects. Every frame, UpdateLights walks all children of MainAnchor, builds the strings "Light-" + currentPage and "BLight-" + currentPage, and calls IndexOf on each name to decide which sprite to set. No handler is ever attached to the lights. The indicator is purely a display, and the only thing that keeps it in step is a name lookup repeated on every frame.

Pages can change in only a few ways. The first is a drag or flick, handled through HandleDown, Update, CheckPage and HandleUp. The second is a focus change, where HandlefocusChange calls GotoPageWithItem and then GotoPage. The third is Start restoring mainController.levelPage. GotoNextPage and GotoPrevPage are private, and nothing in this class calls them, so they are dead code. Someone on a keyboard or a pad can only reach page 3 by moving focus through every unlocked button in between. Someone with a mouse or touch screen sees a row of dots that look like a pager but do not react.

The wanted behaviour has three parts. A tap on a light jumps to that page. PageDown and PageUp, plus joystick buttons 5 and 4, step one page forward or back. After either kind of jump, focus lands on the first focusable level button of the new page. Without that last part, the jump fights the focus system. The first arrow press after a jump fires OnFocusChange for a button on the old page. GotoPageWithItem then computes that button's page and GotoPage scrolls straight back.

For the taps, I keep the lights in a list indexed by page, and their tk2dUIItems in a second list. The click handler can then get the page from pageLightItems.IndexOf instead of parsing a name. CreateLights adds a BoxCollider only when the prefab has no collider, and reuses a tk2dUIItem when the prefab already has one. AddComponent<BoxCollider> is already how this file gives the boss button a collider. The lights keep their "Light-N" and "BLight-N" names in case anything else looks them up. The hit area will probably follow the sprite's mesh bounds. The lights sit at z = -32, so they are probably in front of the large ScrollButton collider, but that still has to be checked in the scene.

Once the sprites are in a list, UpdateLights no longer needs the name search. It keeps litPage, the page the sprites currently show, and returns at once while currentPage equals litPage. So it only calls SetSprite on frames where the page actually changed. bossPage replaces the "BLight" name test. CreateLights sets it at the same point where it already renames the world 4 light at index 3, and it stays -1 in every other world. CreateLights resets litPage to -1, so the first Update after loading still repaints every light. That matches the first-frame repaint the name search did before. A boss page that is also the current page still ends up on Boss_Icon_On, and a boss page that is not current ends up on Boss_Icon_Off, as it does now.

I leave the existing call in CreateLights that lights currentPage's sprite at creation, so nothing flickers before the first Update. I considered calling UpdateLights directly at the end of CreateLights. That would need the edit to reach past the closing lines of the method, and the litPage reset already gives the same visible result one frame later.

For the keys, I call GotoNextPage and GotoPrevPage instead of writing a third way of moving the page. I guard them with currentPage < totalPages and currentPage > 0, because both methods clamp but still play "woosh" at the ends. Without the guard, pressing PageDown on the last page would play a sound and nothing would move. The key check returns early when isDown is set, so a key press cannot fight a drag in progress. It also returns early when overlayManager.IsOverlayShowing() is true, which matches how GoBack ignores back presses under an overlay. The third early return is when the tk2dUIManager's InputEnabled is false. GotoLevel turns that off during the fade to the game, and a key press must not move the page after currentPage has been copied into mainController.levelPage. The key check runs before UpdateLights in Update, so the lights reflect a key press in the same frame.

The light tap does not go through GotoPage. That method is silent the first time the page changes through it and only flips firstGoto when it does, so the first tap would make no sound. The tap handler sets currentPage and mainAnchorPosEnd itself and plays "woosh", the same three steps GotoNextPage takes. It ignores a tap on the light of the current page, and a tap while a level button is held or an overlay is showing.

For focus, I record every button that loadLevel passes to FocusManager.AddItem in a focusButtons list, in grid order. FocusFirstOnPage takes the first entry whose levelButtons index divided by maxPerPage equals the page. That is the same integer division GotoPageWithItem uses, so both agree on which page a button is on. Calling FocusManager.SetFocus probably raises OnFocusChange. That reaches GotoPage with a page equal to currentPage, which is a no-op, so focusing does not scroll twice or use up firstGoto.

One edge case is a page with no unlocked buttons. There, focus stays where it was, and the next focus move will scroll back, as it does today. A level bought in HandleUp is not added to FocusManager at present, so it is not in focusButtons either, and I leave that as it is. In world 4 the boss button is the 25th item, with index 24, and 24 / 8 = 3, so it counts as being on page 3, the same page CreateLights marks with the boss light.

Subscriptions need care. OnEnable runs before Start, so the light list is empty the first time and CreateLights does the first subscription. OnEnable then re-subscribes whatever lights exist, and OnDisable removes them. That keeps the promise in the OnEnable comment that every subscription there has a matching removal. The lists are created at their declaration, so OnDisable cannot hit a null list even if it runs before Start.

Here is one example. A world offers 20 levels. loadLevel starts new pages at totalItems 8 and 16, so totalPages ends at 2, and CreateLights places three lights at x = -150, 0 and 150. On page 0, tapping the third light today does nothing. With the new behaviour, currentPage becomes 2, mainAnchorPosEnd becomes (-3072, 0), "woosh" plays, and focus moves to the first unlocked button among indices 16 to 19. Pressing PageDown there then does nothing, because currentPage already equals totalPages. Pressing PageUp goes to page 1, with mainAnchorPosEnd (-1536, 0).

Here is a second example, in world 4 with four pages and currentPage 3. Today, the name search sets "BLight-3" first to pageLightOff and then to Boss_Icon_On on every frame. With the new code, bossPage is 3, and the first Update sets that sprite to Boss_Icon_On once and the others to pageLightOff. Later frames leave the sprites alone until the page changes.

A test should check four things. First, a tap on light i sets currentPage to i and mainAnchorPosEnd.x to -i * 1536. Second, PageDown on the last page and PageUp on page 0 change nothing and play no sound. Third, a key press is ignored while a button is held or InputEnabled is false. Fourth, after a jump, the focused item's index divided by 8 equals the new page, or focus stays unchanged when that page has no unlocked buttons.

@@ -2,7 +2,8 @@
  * Builds a paged, swipeable grid of level buttons for the current world and handles taps on them.
  * Start sizes the world background and runs loadLevel, which creates one button per available
  * level under mainAnchor; updateLevel then styles each button as locked or unlocked, and
- * CreateLights adds one page indicator per page. Update drags mainAnchor with the pointer while a
+ * CreateLights adds one page indicator per page; tapping an indicator jumps to its page, and the
+ * page keys step one page at a time. Update drags mainAnchor with the pointer while a
  * button is held, and otherwise eases it toward mainAnchorPosEnd. HandleDown and HandleUp decide
  * whether a press was a swipe, a page flick, a purchase of the next locked level or a level start.
  * currentPage, totalPages and mainAnchorPosEnd are shared by all of these paths.
@@ -83,6 +84,21 @@
 	private string LatestLevel;
 
 	private List<tk2dUIItem> levelButtons;
+	
+	/// <summary>
+	/// Page indicator sprites and their tap items, indexed by page and filled by CreateLights.
+	/// litPage is the page the sprites currently show (-1 forces a refresh), and bossPage is the
+	/// page drawn with the boss icons, or -1 when there is none.
+	/// </summary>
+	private List<tk2dSprite> pageLights = new List<tk2dSprite>();
+	private List<tk2dUIItem> pageLightItems = new List<tk2dUIItem>();
+	private int litPage = -1;
+	private int bossPage = -1;
+	
+	/// <summary>
+	/// Level buttons that joined focus navigation in loadLevel, in grid order.
+	/// </summary>
+	private List<tk2dUIItem> focusButtons = new List<tk2dUIItem>();
 	
 	/// <summary>
 	/// Page i sits at local x = i * 1536 inside mainAnchor, so showing page i means moving the
@@ -154,6 +170,11 @@
 		FocusManager.AddItem(backButton);
 		FocusManager.OnBackButton += GoBack;
 		FocusManager.OnFocusChange += HandlefocusChange;
+		// Page lights exist only after Start, so this re-subscribes them when the manager is
+		// enabled again; CreateLights subscribes them the first time.
+		foreach (tk2dUIItem lightItem in pageLightItems) {
+			lightItem.OnClickUIItem += HandleLightClick;
+		}
 	}
 	
 	public void OnDisable() {
@@ -166,6 +187,9 @@
 		FocusManager.RemoveItem(backButton);
 		FocusManager.OnBackButton -= GoBack;
 		FocusManager.OnFocusChange -= HandlefocusChange;
+		foreach (tk2dUIItem lightItem in pageLightItems) {
+			lightItem.OnClickUIItem -= HandleLightClick;
+		}
 	}
 	
 	/// <summary>
@@ -184,23 +208,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the indicator of currentPage and dims the others; the boss page uses the boss icons.
+	/// The sprites are only touched when currentPage differs from the page last lit.
+	/// </summary>
 	void UpdateLights(){
-		foreach(Transform child in MainAnchor.transform){
-			// A child named Light-N is lit only when N equals currentPage; other page lights are
-			// switched off. The boss light, named BLight-N, is handled the same way with its own
-			// sprites.
-			if(child.name == ("Light-" + currentPage)){
-				child.GetComponent<tk2dSprite>().SetSprite("pageLightOn");
+		if(currentPage == litPage){
+			return;
+		}
+		litPage = currentPage;
+		for(int i = 0; i < pageLights.Count; i++){
+			if(i == bossPage){
+				pageLights[i].SetSprite(i == currentPage ? "Boss_Icon_On" : "Boss_Icon_Off");
 			}else{
-				if(child.name.IndexOf("Light") != -1)
-					child.GetComponent<tk2dSprite>().SetSprite("pageLightOff");
-			}
-			
-			if(child.name == ("BLight-" + currentPage)){
-				child.GetComponent<tk2dSprite>().SetSprite("Boss_Icon_On");
-			}else{
-				if(child.name.IndexOf("BLight") != -1)
-					child.GetComponent<tk2dSprite>().SetSprite("Boss_Icon_Off");
+				pageLights[i].SetSprite(i == currentPage ? "pageLightOn" : "pageLightOff");
 			}
 		}		
 	}
@@ -386,6 +407,7 @@
 					// match wins, offline the last.
 					if(unlocked){
 						FocusManager.AddItem(item);
+						focusButtons.Add(item);
 						if(mainController.lastPlayedLevel == string.Empty || mainController.lastPlayedLevel == null || mainController.lastPlayedLevel == newObject.name){
 							if(SaveManager.OnlineEnabled){
 								if(itemToSelect == null){
@@ -430,6 +452,11 @@
 		if((totalPages + 1) % 2 == 0){
 			evenOffset = spacing / 2;
 		}
+		pageLights.Clear();
+		pageLightItems.Clear();
+		bossPage = -1;
+		// Forces the next UpdateLights to repaint every light, boss icon included.
+		litPage = -1;
 		for(int i = 0; i <= totalPages; i++){
 			GameObject light = Instantiate(LightPrefab) as GameObject;
 			light.name = "Light-"+i;
@@ -441,7 +468,21 @@
 			if(mainController.worldIndex == 4 && i == 3){
 				light.name = "BLight-"+i;
 				light.GetComponent<tk2dSprite>().SetSprite("Boss_Icon_Off");
-			}
+				bossPage = i;
+			}
+			pageLights.Add(light.GetComponent<tk2dSprite>());
+			
+			// Each light takes taps through its own tk2dUIItem; a collider is added only when the
+			// prefab has none.
+			if(light.GetComponent<Collider>() == null){
+				light.AddComponent<BoxCollider>();
+			}
+			tk2dUIItem lightItem = light.GetComponent<tk2dUIItem>();
+			if(lightItem == null){
+				lightItem = light.AddComponent<tk2dUIItem>();
+			}
+			lightItem.OnClickUIItem += HandleLightClick;
+			pageLightItems.Add(lightItem);
 		}
 	}
 	
@@ -553,6 +594,8 @@
 		
 		currentMousePosition = Input.mousePosition;
 		
+		HandlePageKeys();
+		
 		UpdateLights();
 
 		// inertiaDistance is the horizontal change in pointer position since the previous frame, in pixels
@@ -658,6 +701,64 @@
 		mainAnchorPosEnd = new Vector2((currentPage*-pageSpacing),0);
 	}
 
+	/// <summary>
+	/// Tapping a page light jumps straight to that page and moves focus onto it.
+	/// </summary>
+	void HandleLightClick(tk2dUIItem lightItem){
+		if(isDown || overlayManager.IsOverlayShowing()){
+			return;
+		}
+		int page = pageLightItems.IndexOf(lightItem);
+		if(page < 0 || page == currentPage){
+			return;
+		}
+		currentPage = page;
+		SoundManager.PlaySound("woosh",true,true,0f);
+		
+		mainAnchorPosEnd = new Vector2((currentPage*-pageSpacing),0);
+		FocusFirstOnPage(currentPage);
+	}
+	
+	/// <summary>
+	/// PageDown or joystick button 5 steps to the next page, PageUp or joystick button 4 to the
+	/// previous one. Presses are ignored during a drag, under an overlay, once input is turned off
+	/// for leaving the scene, and at the first or last page.
+	/// </summary>
+	void HandlePageKeys(){
+		bool next = Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.JoystickButton5);
+		bool prev = Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.JoystickButton4);
+		if(!next && !prev){
+			return;
+		}
+		if(isDown || overlayManager.IsOverlayShowing() || !GetComponent<tk2dUIManager>().InputEnabled){
+			return;
+		}
+		
+		if(next){
+			if(currentPage < totalPages){
+				GotoNextPage();
+				FocusFirstOnPage(currentPage);
+			}
+		}else if(currentPage > 0){
+			GotoPrevPage();
+			FocusFirstOnPage(currentPage);
+		}
+	}
+	
+	/// <summary>
+	/// Moves focus to the first focusable level button on the given page, so the next focus move
+	/// starts from the page being shown instead of scrolling back. A page without one leaves focus
+	/// where it is.
+	/// </summary>
+	void FocusFirstOnPage(int page){
+		foreach(tk2dUIItem item in focusButtons){
+			if(levelButtons.IndexOf(item) / maxPerPage == page){
+				FocusManager.SetFocus(item);
+				return;
+			}
+		}
+	}
+
 	void GoBack(){
 		// Back is ignored while an overlay is showing.
 		if(!overlayManager.IsOverlayShowing()){
